The dowsing log attack cannot go past three rows of water pillars. A row count of four or more is accepted without complaint, yet the attack stops after the third row, so a longer version of the skill cannot be built from the prefab. We want designers to be able to set up further rows on the prefab and have the row count reach them, at the same pace as the existing ones, with the closing burst covering them too. Prefabs that set up nothing new must keep their current rows, timing, sounds and finale.

The attack takes a row count as a plain integer, `_amounfOfWaterRows`, but the coroutine does not treat it as a count. It fires the first row unconditionally, then asks whether `amountOfWaterRows` is above 1, then whether it is above 2, and there it ends. Each of those tests guards a hand-written block bound to one particular list, so the value 4 means exactly what 3 means, and so does 40.

That is a limit of the code's shape and not just of the data on a prefab. Even if a designer places a fourth set of spawn points under the holder, there is nowhere to register them as a row: the fields are one Transform for the first row and one list each for the second and third. Putting the extra points into the third list makes them fire together with the third row, which is a different attack from a wave that keeps travelling outward.

The smallest answer would be a fourth list and a fourth `if`. I don't like it, because the blocks for rows two and three are already the same thing apart from the threshold, the sound and the list, and the finale repeats the same loops once more. A fourth row done that way needs another block and another finale loop, and a fifth needs the same again. The row count should simply drive a loop over whatever rows exist.

The opposite extreme is to replace the three existing fields with a single list of rows. That would be the tidiest model, but those fields are public and Unity serializes them, so prefabs probably hold references in them under their present names. Renaming or merging them would drop those references without any compile error. I therefore keep all three and add one more public field, `additionalWaterPillarRows`, which starts empty and holds everything past the third row.

Unity's serializer does not handle a list of lists, so each additional row needs a small serializable class around its list of Transforms. I nest it in the attack class as `WaterPillarRow`, since it has no meaning elsewhere. It carries only the spawn points. At run time a helper gathers the first point, the second list, the third list and then every additional row into one ordered collection, and the coroutine works from that alone.

The loop bound needs care at both ends. Today a count of 1, 0 or a negative number still fires the first row, because nothing guards it, and a count above 3 fires three rows. Clamping the count between 1 and the number of rows gathered gives precisely that when no additional rows exist, since the gathered number is then 3. With additional rows the upper end moves up with them, and a count larger than the prefab supports fires each row once instead of indexing past the end.

Take a delay of 0.5 s, a count of 5, two additional rows' worth of points and the finale on. Under the present lines the first three rows come at 0.5 s, 1.0 s and 1.5 s, the burst comes at 2.0 s, and the extra points have no row of their own to belong to. Under the new lines the rows come at 0.5, 1.0, 1.5, 2.0 and 2.5 s, the burst follows at 3.0 s with all five rows in it, and only then does Vanish play.

Now take a prefab with no additional rows, a count of 0, the same delay and the finale off. The present lines wait 0.5 s, play the first sound, spawn one pillar and go on to Vanish. The new lines clamp 0 to 1, run the loop once with the same wait, sound and pillar, and reach Vanish at the same moment. With a count of 2 the second pass waits another 0.5 s and uses `WaterPillar_2`, as the `if` block does now. The wait stays at the top of each pass, so the opening delay before the first row is preserved too.

Sounds are the one thing that does not extend by itself. There are three row events, numbered 1 to 3, plus `WaterPillar_Big` for the finale, and I have no ground for assuming that a fourth numbered event exists in the audio project. Inventing a path would risk a missing event at run time. I put the three known paths into an array indexed by row and let every later row reuse the last one. A sound field per row is possible later, but it would ask designers to fill in a string for each row before anything sounds right.

The finale's comment says it uses every spawn point whatever the count is, including rows that were skipped. It would be tempting to restrict it to the rows that fired while I am here, but that changes how existing attacks look and nobody needs it for this purpose. Looping over all gathered rows keeps that rule and extends it to the new ones. The order also holds: first point, second list, third list, then the additional rows. The comment stays true as written.

A few smaller cases deserve a thought. An additional row with no points still takes its delay and plays its sound, which matches what an empty second or third list does today, so I leave it consistent. The second and third lists are passed along by reference and not copied, so their points are still read when the row fires. The count, however, is now read once when the coroutine starts instead of between rows. That should only matter if an attack is given new parameters while it is running, which is probably not how it is used.

Callers are unaffected. `DowsingLog` instantiates the skill prefab and calls `DefineParameters` on it straight away, and the signature keeps its parameters, including the row count. What does need attention is the prefab setup: the points of an additional row have to sit under the holder like the others, or they will not turn with the attack direction. I say so in the holder's comment, because it is the mistake a designer is most likely to make. The summary above the coroutine also has to explain what a count above the available rows does.

A play mode test should pin down both sides. With no additional rows, counts of 0, 1, 2, 3 and 4 should spawn the points of one, one, two, three and three rows, and the finale should add every point once more. With two additional rows, a count of 4 should fire the first of them one delay after the third row and leave the other to the finale alone, while counts of 5 and 9 should behave alike. Checking the sound path for rows three to five would guard the reuse of the last event.

@@ -4,7 +4,7 @@
  * coroutine fires rows of pillars one delay apart and ends by playing the Vanish animation. Each
  * pillar is its own instance of waterPillarPrefab, set up by SpawnWaterPillar from the damage,
  * crit chance and size multiplier saved here, so DefineParameters must run before any pillar
- * spawns.
+ * spawns. Rows past the third come from additionalWaterPillarRows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +12,29 @@
 
 public class DowsingLogAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Wraps the spawn points of one row, because Unity does not serialize a list of lists.
+    /// </summary>
+    [System.Serializable]
+    public class WaterPillarRow
+    {
+        public List<Transform> spawnPoints = new List<Transform>();
+    }
+
     public GameObject waterPillarPrefab;
 
     /// <summary>
     /// The spawn points are children of this holder, so rotating it in DefineParameters turns every
-    /// row's layout toward the attack direction.
+    /// row's layout toward the attack direction. Points of additional rows belong under it as well.
     /// </summary>
     public Transform waterPillarSpawnPointsHolder;
     public Transform firstRowWaterPillarSpawnPoint;
     public List<Transform> secondRowWaterPillarSpawnPoints = new List<Transform>();
     public List<Transform> thirdRowWaterPillarSpawnPoints = new List<Transform>();
+    /// <summary>
+    /// Optional rows fired after the third one, in list order, when the row count reaches them.
+    /// </summary>
+    public List<WaterPillarRow> additionalWaterPillarRows = new List<WaterPillarRow>();
 
     public SkillDamageCollider skillDamageCollider;
     public GameObject damageEffect;
@@ -37,6 +50,14 @@
     private float delayBetweenRows;
     private bool callAllPillarsAtTheEnd;
     private float waterPillarSizeMultiplier;
+
+    // Indexed by row; rows past the end reuse the last sound.
+    private static readonly string[] rowSounds =
+    {
+        "event:/SFX/Player/Axel/WaterPillar_1",
+        "event:/SFX/Player/Axel/WaterPillar_2",
+        "event:/SFX/Player/Axel/WaterPillar_3"
+    };
 
     public void DefineParameters(Vector3 direction, int _skillDamage, float _skillKnockback, float _critChance, int _amounfOfWaterRows, float _delayBetweenRows, bool _callAllPillarsAtTheEnd, float _waterPillarSizeMultiplier)
     {
@@ -59,34 +80,19 @@
     /// <summary>
     /// With 3 rows, a 0.5 s delay and the finale on, row 1 fires at 0.5 s, row 2 at 1.0 s, row 3 at
     /// 1.5 s and every point again at 2.0 s, followed by Vanish. A row count of 1 or less still
-    /// fires the first row.
+    /// fires the first row, and one above the rows available fires each of them once.
     /// </summary>
     private IEnumerator SpawnWaterPillars()
     {
-        yield return new WaitForSeconds(delayBetweenRows);
+        List<List<Transform>> rows = CollectWaterPillarRows();
+        int rowsToFire = Mathf.Clamp(amountOfWaterRows, 1, rows.Count);
 
-        soundEffectsManager.PlaySound("event:/SFX/Player/Axel/WaterPillar_1");
-        SpawnWaterPillar(firstRowWaterPillarSpawnPoint);
-
-        if (amountOfWaterRows > 1)
+        for (int i = 0; i < rowsToFire; i++)
         {
             yield return new WaitForSeconds(delayBetweenRows);
 
-            soundEffectsManager.PlaySound("event:/SFX/Player/Axel/WaterPillar_2");
-            for (int i = 0; i < secondRowWaterPillarSpawnPoints.Count; i++)
-            {
-                SpawnWaterPillar(secondRowWaterPillarSpawnPoints[i]);
-            }
-        }
-        if (amountOfWaterRows > 2)
-        {
-            yield return new WaitForSeconds(delayBetweenRows);
-
-            soundEffectsManager.PlaySound("event:/SFX/Player/Axel/WaterPillar_3");
-            for (int i = 0; i < thirdRowWaterPillarSpawnPoints.Count; i++)
-            {
-                SpawnWaterPillar(thirdRowWaterPillarSpawnPoints[i]);
-            }
+            soundEffectsManager.PlaySound(rowSounds[Mathf.Min(i, rowSounds.Length - 1)]);
+            SpawnWaterPillarRow(rows[i]);
         }
         // The finale uses every spawn point whatever amountOfWaterRows is, so it can place pillars
         // on rows that were skipped.
@@ -95,18 +101,37 @@
             yield return new WaitForSeconds(delayBetweenRows);
 
             soundEffectsManager.PlaySound("event:/SFX/Player/Axel/WaterPillar_Big");
-            SpawnWaterPillar(firstRowWaterPillarSpawnPoint);
-            for (int i = 0; i < secondRowWaterPillarSpawnPoints.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                SpawnWaterPillar(secondRowWaterPillarSpawnPoints[i]);
-            }
-            for (int i = 0; i < thirdRowWaterPillarSpawnPoints.Count; i++)
-            {
-                SpawnWaterPillar(thirdRowWaterPillarSpawnPoints[i]);
+                SpawnWaterPillarRow(rows[i]);
             }
         }
 
         animator.Play("Vanish");
+    }
+
+    // Every row set up on the prefab in firing order, whatever amountOfWaterRows is.
+    private List<List<Transform>> CollectWaterPillarRows()
+    {
+        List<List<Transform>> rows = new List<List<Transform>>
+        {
+            new List<Transform> { firstRowWaterPillarSpawnPoint },
+            secondRowWaterPillarSpawnPoints,
+            thirdRowWaterPillarSpawnPoints
+        };
+        for (int i = 0; i < additionalWaterPillarRows.Count; i++)
+        {
+            rows.Add(additionalWaterPillarRows[i].spawnPoints);
+        }
+        return rows;
+    }
+
+    private void SpawnWaterPillarRow(List<Transform> spawnPoints)
+    {
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            SpawnWaterPillar(spawnPoints[i]);
+        }
     }
 
     private void SpawnWaterPillar(Transform spawnPoint)
